A freshly created StorerMasterDataEntity holds StorerType 0, which is not customer, supplier or both. Reading StorerTypeDesc on such an entity, or on a row whose stored StorerType or Enabled value names no member, hands that value straight to the description lookup. Depending on how that lookup treats an unknown value, this can fail or show raw junk in a list or an export. StorerTypeDesc and EnabledDesc should read as an empty string for any value that names no member. Values that do name a member, such as "客户和供应商" for the combined role, must keep their current descriptions.

The only real logic in this entity is in the two read-only descriptions at the end. StorerTypeDesc is `StorerType.ToDescription()` and EnabledDesc is `Enabled.ToDescription()`. Both are marked [Ignore], so they are never stored. They are recomputed on every read, which makes them the text a UI grid, a report or a serializer will pick up whenever it touches the entity.

The class summary already states the weak spot plainly. StorerType has no initializer, so a new entity holds StorerType 0, "which names no member". The doc comment on the StorerType property lists only 1 for customer, 2 for supplier and 3 for both. So the very first read of StorerTypeDesc on a new StorerMasterDataEntity passes an undefined enum value into ToDescription.

ToDescription is an extension that lives elsewhere. It most likely looks up the enum field by its name and reads a description attribute from it. For a value with no matching field, that lookup probably finds nothing. The result then depends on how defensive the helper is: a null-reference exception, a null string, or the raw number "0" leaking into the UI. None of those is a sensible description. The exception case is the worst, because a serializer touching a half-filled entity would fail on a computed property nobody asked for.

The same exposure applies to values loaded from storage. StorerType and Enabled are stored as plain numbers, and nothing in the entity stops a row from carrying a value outside the defined members. That could be a legacy import, a manual fix in the database, or a future enum member that an older build does not know. EnabledDesc is less exposed than StorerTypeDesc, because the default Enabled.Disable is a real member. An out-of-range stored value reaches it just the same, though, so both descriptions need the same treatment.

The behaviour I want is simple. If the value is a defined member of its enum, return exactly what ToDescription returns today. Otherwise return string.Empty. An empty string fits the rest of this entity's conventions: every text property starts as "" so that a new object holds no null text, and a description that is sometimes null would break that promise from the other direction.

I use Enum.IsDefined with the enum's type and the current value, inside each expression-bodied property, as a conditional. It comes from System, which is already imported, so no new using is needed. I keep the two ToDescription calls exactly as they are now, on StorerType and on Enabled directly. That way the extension is called in the same way it is called today, and I assume nothing about whether it accepts a plain Enum.

I considered giving StorerType a default member instead, so a new entity starts as a customer. That would hide the symptom only for the new-entity case. It would do nothing for undefined values read from the database. It would also change a default that the class summary documents and that callers creating entities may rely on when they decide what to fill in. Forcing a default role also risks saving a row as a customer when the caller simply forgot to choose. Making the setter reject undefined values has the opposite problem: materialising a row with a bad stored value would then throw during loading, which is worse than showing an empty description. Keeping the fix in the derived read-only properties touches nothing that is stored and nothing that is set.

I also thought about a small private static helper taking an Enum, shared by both properties. That would call ToDescription on a boxed Enum rather than on the concrete enum types, and I cannot be sure the extension is declared for that. Two short inline conditionals are safer and read just as clearly.

Flags are worth a thought, because the values 1, 2 and 3 look like bit combinations. Enum.IsDefined only accepts values that match a declared member exactly. The combined role already has its own member, All, which is 3, so it still counts as defined and keeps its description. One caller already in the program relies on exactly this: a test builds an entity with StorerType set to EnumCommon.StorerType.All and expects StorerTypeDesc to equal "客户和供应商". Under the new condition, IsDefined is true for All, so the expression still goes through ToDescription and yields the same text.

Two concrete cases show the difference. For `new StorerMasterDataEntity()` with nothing set, StorerType is 0. Today StorerTypeDesc calls ToDescription on 0, with whatever failure or odd text that produces. With the new condition, IsDefined is false and StorerTypeDesc is "". EnabledDesc on the same object is still the description of Enabled.Disable, because Disable is a member. Second case: an entity loaded with StorerType cast from 7. Today that 7 also goes into ToDescription; afterwards StorerTypeDesc is "". Setting StorerType to 1, 2 or 3 behaves exactly as before.

The comments need to follow. The class summary already explains the 0 default. It should now also say that both descriptions read as "" for a value that names no member, so a reader of the summary learns what StorerTypeDesc gives on a new entity. The Chinese doc comment on StorerType lists the meaningful values; I add a line in the same language saying that any other value, including the default 0, has no member and gives an empty StorerTypeDesc. The summary over StorerTypeDesc keeps its note about being recomputed on every read and gains the same remark. EnabledDesc currently has no doc comment at all, so I give it a short one saying the same thing for Enabled.

Nothing else in the file changes. Property names, [Ignore] attributes, lengths, nullability and defaults all stay put, so the repository that queries StorerMasterDataEntity and the table mapping see the same shape as before.

A test should pin down three things. A new entity has StorerTypeDesc equal to string.Empty without throwing. An entity with StorerType cast from an out-of-range number such as 7 also gives string.Empty, and likewise an out-of-range Enabled gives an empty EnabledDesc. The existing assertion for StorerType.All returning "客户和供应商" must keep passing, and a similar check for Enabled.Disable would show that defined values still reach ToDescription unchanged.

@@ -11,7 +11,8 @@
     /// Enabled have no initializer, so a new entity holds StorerType 0, which names no member, and
     /// Enabled.Disable. Every string starts as "", even where marked Nullable, so a new object
     /// holds no null text. StorerKey and StorerKey2 share length 20, and CompanyName and
-    /// CompanyName2 share length 200.
+    /// CompanyName2 share length 200. StorerTypeDesc and EnabledDesc read as "" for any value
+    /// that names no member of its enum, so the 0 a new entity holds gives an empty StorerTypeDesc.
     /// </summary>
     [Table("StorerMasterData")]
     public class StorerMasterDataEntity : EntityBaseWithSoftDelete<long, Guid>
@@ -111,6 +112,7 @@
         #endregion
         /// <summary>
         /// 货主:1、客户；2、供应商；3、客户和供应商
+        /// 其他值（包括新实体的默认值0）不对应任何成员，StorerTypeDesc 返回空字符串
         /// </summary>
         public EnumCommon.StorerType StorerType { set; get; }
         /// <summary>
@@ -157,11 +159,20 @@
         #region 导航属性
         /// <summary>
         /// Get-only and recomputed on every read from StorerType, as EnabledDesc is from Enabled.
+        /// A value that names no member of StorerType, such as the 0 a new entity holds, reads as "".
         /// </summary>
         [Ignore]
-        public string StorerTypeDesc => StorerType.ToDescription();
+        public string StorerTypeDesc => Enum.IsDefined(typeof(EnumCommon.StorerType), StorerType)
+            ? StorerType.ToDescription()
+            : string.Empty;
+        /// <summary>
+        /// Get-only and recomputed on every read from Enabled.
+        /// A value that names no member of Enabled reads as "".
+        /// </summary>
         [Ignore]
-        public string EnabledDesc => Enabled.ToDescription();
+        public string EnabledDesc => Enum.IsDefined(typeof(Enabled), Enabled)
+            ? Enabled.ToDescription()
+            : string.Empty;
         #endregion
     }
 }
